When a USB200-protocol instrument (print types 8, 9, 10, 12, 14 and 28) is detected, the startup tick waits for the M200.G4 answer with a retry budget. That wait has several faults.

The budget is used up permanently, so after a reconnect the wait can spin forever. The startup timer keeps ticking during the wait, so the tick handler can run again inside itself. When no answer ever comes, the instrument is still reported as arrived and ready.

The budget should apply in full on every detection. The wait must not be re-entered. A handshake that gets no answer should be retried on a later tick rather than treated as success.

In the startup timer tick, the USB200 branch sets WaiteFor200_G4 to true and sends one M200.G4 request with Function 0. It then loops while the flag stays set. Each pass calls Application.DoEvents, logs a recall line, resends the request, sleeps 100, decrements MaxNumberOfCallWaiteFor200_G4 and breaks only when that field equals exactly 1. The loop body never clears the flag itself, so it depends on a reply handler running inside DoEvents. The reply handling probably lives in the USB communication part of the form.

The first fault is that the budget is a field and is counted down in place. Suppose it starts at 4 on the first detection and the device stays silent. The loop resends three times and leaves the field at 1.

If the device is then unplugged and plugged back in, the next detection reaches the same branch with the field already at 1. It is decremented to 0, the test for equality with 1 fails, and it keeps going to -1, -2 and so on. The loop only ends if a reply arrives. A device that never answers G4 keeps the tick handler inside the loop indefinitely. The same thing happens on the very first detection if the budget is configured as 1 or less.

The second fault is re-entrancy. TimerStartUsb is still enabled while the loop runs, because the branch only disables it after the switch. Application.DoEvents dispatches pending timer ticks, so TimerStartUsb_Tick_1 can be entered again from inside its own wait. That nested call sets WaiteFor200_G4 again, sends its own G4 requests and starts its own loop. Each nesting also eats into the shared field. The Sleep helper may well pump messages too, which would widen the window, but that still has to be checked.

The third fault is what happens when the budget runs out. The loop just breaks and control falls through to the code after the switch. That code disables the timer, reads serial number, firmware version and calibration date, and sends command 182. Because these print types are above 7, it then sets _state to 101 and calls StartUp_State. State 101 raises the ready event the first time through. So an instrument that never completed the G4 handshake is announced as arrived and ready, and the timer is off, so nothing ever tries again.

I want to fix all three in the one branch. First, I stop TimerStartUsb before the first request, so no tick can be dispatched during the wait. Second, I count the budget down in a local copy taken from MaxNumberOfCallWaiteFor200_G4 at the start of the wait, so the field keeps its configured value and every detection gets the full allowance. Third, the break test becomes "1 or less" instead of "exactly 1", so a budget of 1 or below stops after a single resend instead of never stopping.

Finally, if the flag is still set after the loop, the branch does not fall through. It clears the flag, logs that G4 did not answer, restarts the timer and returns. The next tick then starts the handshake again from scratch.

I considered leaving the field as the counter and simply restoring it after the loop. That still lets a nested call, or any other code reading the field mid-wait, see a half-spent value. A local is simpler and has no such window.

I also considered dropping DoEvents in favour of a non-blocking design spread over ticks. That would rework how the reply handlers signal completion, and those sit outside this branch. Stopping the timer removes the re-entrancy with far less risk. Changing the loop order to check before resending was another option. I keep the original order so that a budget of 4 still gives exactly three resends after the first request, as today.

One detail matters at the end of the loop. After the last resend and its Sleep, the loop breaks immediately without another DoEvents. Previously that did not matter, because the code continued regardless of the flag. Now the flag decides between success and retry, so I give pending messages one more DoEvents before checking. That way a reply to the final resend is still honoured. With the timer stopped, that extra DoEvents cannot re-enter the tick.

I clear WaiteFor200_G4 on the failure path because no wait is in progress any more. A late reply that clears it again is harmless, and the next tick sets it to true anyway before sending.

Two examples show the difference, each with a budget of 4 on a device that never answers. Today, the first detection sends four requests, leaves the field at 1 and raises the ready event. A second detection sends requests without end. With the change, each detection sends four requests, logs the missing answer, leaves the field at 4, restarts the timer and raises nothing. If the device answers after the second request, both versions stop waiting and carry on to the serial-number reads and state 101 exactly as before.

The other print types are untouched. The unsupported default branch still stops the timer, shows its message and sets the interval to 5000. The comment after the switch, which claims every supported type disables the timer there once per detection, needs rewording, because a USB200 type whose handshake failed now returns before it.

A test should pin down four things. A budget of 4 gives three resends after the first request. A budget of 1 terminates after one resend. The field is unchanged after the wait. When no reply ever arrives, the ready event is not raised and TimerStartUsb is enabled again.

@@ -465,7 +465,13 @@
                         case 28://SM790
                             // Types 8, 9, 10, 12, 14 and 28 use the USB200 protocol and block in
                             // this tick until WaiteFor200_G4 is cleared or the retry budget runs
-                            // out.
+                            // out. The timer is stopped first, so ticks dispatched inside
+                            // Application.DoEvents cannot re-enter this handler during the wait.
+                            TimerStartUsb.Stop();
+                            // The budget is counted down in a local copy, so
+                            // MaxNumberOfCallWaiteFor200_G4 keeps its value and every detection
+                            // gets the full number of resends.
+                            int g4CallsLeft = MaxNumberOfCallWaiteFor200_G4;
                             WaiteFor200_G4 = true;
                             label_CommunicationMode.Text = "CommunicationMode: USB200";
                             USB200.M200.G4.Function = 0;
@@ -480,10 +486,24 @@
                                 USB200.M200.G4.Function = 0;
                                 USB200.M200.G4.Execute();
                                 Sleep(100);
-                                // Each retry lowers the budget; the loop stops once it reaches 1,
-                                // e.g. a budget of 4 allows three resends after the first request.
-                                MaxNumberOfCallWaiteFor200_G4 -= 1;
-                                if (MaxNumberOfCallWaiteFor200_G4 == 1) break;
+                                // Each retry lowers the budget; the loop stops once it is 1 or
+                                // less, e.g. a budget of 4 allows three resends after the first
+                                // request and a budget of 1 or less allows one.
+                                g4CallsLeft -= 1;
+                                if (g4CallsLeft <= 1) break;
+                            }
+                            // Lets a reply to the last resend be handled before deciding.
+                            if (WaiteFor200_G4)
+                                Application.DoEvents();
+                            if (WaiteFor200_G4)
+                            {
+                                // No G4 answer within the budget: the device is not taken as
+                                // ready, and the restarted timer repeats the handshake on a later
+                                // tick.
+                                WaiteFor200_G4 = false;
+                                listBox1.Items.Insert(0, "##########  No answer on M200.G4 ###########");
+                                TimerStartUsb.Start();
+                                return;
                             }
                             break;
                         // For an unsupported type the timer is stopped and the interval set to
@@ -494,8 +514,9 @@
                             TimerStartUsb.Interval = 5000;
                             return;
                     }
-                    // Every supported type disables the timer here, so the startup sequence below
-                    // runs once per detection.
+                    // Every supported type that gets past the switch disables the timer here, so
+                    // the startup sequence below runs once per detection; USB200 types only get
+                    // here after their G4 request was answered.
                     TimerStartUsb.Enabled = false;
                     // For USB-350SP this overrides the polling mode chosen in case 2, and the
                     // label is rewritten to match.
